Mapping a rig means spelling out a path for every joint, and half of those joints are the same bone on the other side of the body. Mixamo, Blender and 3ds Max exports all mark the side with a fixed token in the bone names, so the right arm's path is the left arm's path with "Left" turned into "Right", ".L" into ".R", and so on. A map should be able to take such a rule once and derive each unmapped side from the mapped one. Joints mapped by hand keep their own path. Existing maps should behave exactly as they do now.

RigMap is a small builder: Bone looks the joint name up in ClipRig.Names, rejects unknown names and blank paths, and stores the path at the joint's index in _paths. PathOf then hands that path back, or null, to whatever binds the map to a transform hierarchy. Every joint has to be spelled out one by one. For a body rig that means writing each leg, arm and, for models with fingers, both hands of fifteen joints, even though one side is almost always the other side with a single token swapped. The class summary itself says exports differ in naming, but within one export the sides follow a rule. The map has no way to state that rule.

The feature I want is a Mirror option on the builder that takes two tokens, one for the left side and one for the right. It returns the map like Bone does so it chains. It only stores the rule. The derivation happens in PathOf: when a joint has no path of its own and the map has a rule, PathOf looks at the joint's counterpart on the other side. If the counterpart was mapped with Bone, PathOf returns that path with the side token swapped. A right joint replaces the left token with the right one, and a left joint does the reverse. That way the user can map whichever side is convenient.

I derive lazily in PathOf rather than copying paths into _paths when Mirror is called. An eager copy would depend on call order: bones mapped after Mirror would not get mirrored, and a later Bone on the left side would leave a stale copy on the right. With the lazy form, the order of calls does not matter. A joint mapped explicitly always wins because PathOf checks _paths[joint] first. That also keeps Bone's promise that mapping a joint again replaces its path; I extend that comment to say a mapped joint is never mirrored. I also never chain mirrors. The source is always _paths[other], an explicit path, never another derived one.

The counterparts come from ClipRig.Names itself rather than from a hand-written list of index pairs. The side checks in Check name joint 1 leftUpperLeg and joint 11 leftUpperArm, and those pair with 4 and 15, so the sided joints are named with a left or right prefix. A static table, Counterpart, is built once. For every name starting with "left" it looks up "right" plus the rest of the name, and records the pair both ways. Joints without a partner, such as the spine or head, get -1 and are never mirrored. Building the table from names means finger joints pair up too, probably, as long as they follow the same prefix convention. I would rather check that than hard-code indexes that could drift from ClipRig. The table is declared after ArmsRequired and only touches ClipRig, so static initialisation order inside RigMap is not a concern.

I use string.Replace, which is ordinal and replaces every occurrence. That is deliberate rather than replacing the first hit. In a hierarchy path the ancestors of a sided bone are usually sided as well. "Armature/Hips/Spine/LeftShoulder/LeftArm" has to become "Armature/Hips/Spine/RightShoulder/RightArm", not a path into the left shoulder. The cost is that a token appearing in an unsided bone name would be swapped there too. The user picks the tokens, and a token like ".L" or " L " is chosen exactly because it marks sides.

Take that path as a first example. The map has Bone("leftUpperArm", "Armature/Hips/Spine/LeftShoulder/LeftArm") and Mirror("Left", "Right"), and nothing mapped for the right upper arm (probably joint 15). Today PathOf for that joint returns null, and a body rig that requires it cannot be bound. With the new lines it returns "Armature/Hips/Spine/RightShoulder/RightArm". Asking for the left upper arm still returns its own path unchanged.

The second example is a path that does not carry the token. Say the map has Mirror(".L", ".R") and the left hand is mapped as "Armature/hips/spine/hand_left". Replace finds nothing, so the mirrored string equals the source. Returning it would bind both hands to one bone, which is a mapping in name only. PathOf returns null instead, and the joint stays unmapped just as it would be today. A missing required joint is then reported by whatever already handles unmapped joints, rather than hidden.

Mirror validates its input in the same style as Bone. Each token must not be null or whitespace-only, and it throws ArgumentException naming the offending parameter. The two tokens must differ, because equal tokens would always produce the source path and therefore nothing. I reject that up front rather than letting it silently map nothing. A token with spaces around a letter, such as " L " for 3ds Max style names, passes the whitespace check because it is not whitespace-only. Calling Mirror again replaces the rule, mirroring what Bone does for a path.

Callers that never call Mirror see no difference. _left and _right stay null, and PathOf returns _paths[joint] exactly as before, whether that is a path or null. The tests that build a map joint by joint keep their results. So does the case that maps "head" to "bone_0/nothing" and expects binding to fail, and so does the ArgumentException for the unknown joint "elbow". Check, FacesBackwards, TurnAround and DropBrokenFingers work on read positions, not on the map, so they are untouched. A wrong mirror rule produces a path that probably fails to resolve during binding, the same way a mistyped Bone path does. If it resolves to the wrong side on a body rig, the existing side tests in Check are there to say so.

I also considered fixed presets for the common exporters instead of free tokens. The class summary names several exporters, but their tokens vary with export settings and rig prefixes. Presets would bake product conventions into the map, while two plain strings cover all of them and anything else.

Besides the new method, the fields and the counterpart table, the class summary gets a sentence about mirroring and PathOf becomes a small block with comments on direction and the no-token case. That keeps every place tied to the one feature.

A test should pin down several things. A mirrored right joint gets the swapped path. Mirroring works from the right side to the left too. An explicit Bone on the right side overrides the rule, whether it is called before or after Mirror. A source path without the token leaves the counterpart null. Unsided joints such as head stay null under a rule. Mirror throws for blank or equal tokens. A binding test with a body whose right side is only mirrored should bind the same as one mapped in full.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Where each ClipRig joint goes on a rig: the Unity path of one bone. Mixamo, 3ds Max, Blender and FBX exports
-/// name their bones differently, so the map spells them out.
+/// name their bones differently, so the map spells them out. Within one export the sides usually differ by a fixed
+/// token, so the map can derive one side's paths from the other's.
 /// </summary>
 public sealed class RigMap
 {
@@ -14,17 +15,50 @@
     /// </summary>
     private readonly string?[] _paths = new string?[ClipRig.Count];
 
+    /// <summary>
+    /// The tokens that mark the left and the right side in bone paths, or null when the map mirrors nothing.
+    /// </summary>
+    private string? _left;
+    private string? _right;
+
     public RigMap Bone(string joint, string path)
     {
         int at = Array.IndexOf(ClipRig.Names, joint);
         if (at < 0) throw new ArgumentException("ClipRig has no joint " + joint + ".", nameof(joint));
         if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("A bone needs a path.", nameof(path));
-        // Mapping the same joint again replaces its path.
+        // Mapping the same joint again replaces its path, and a mapped joint is never mirrored.
         _paths[at] = path;
         return this;
     }
 
-    internal string? PathOf(int joint) => _paths[joint];
+    /// <summary>
+    /// Derives each unmapped sided joint from its mapped counterpart on the other side: the counterpart's path with
+    /// every <paramref name="left"/> turned into <paramref name="right"/>, or the reverse for a left joint. A joint
+    /// mapped with Bone keeps its own path, and a joint whose counterpart's path holds no such token stays unmapped.
+    /// Mirroring again replaces the rule.
+    /// </summary>
+    /// <example>Mirror("Left", "Right"), Mirror(".L", ".R") or Mirror(" L ", " R ").</example>
+    public RigMap Mirror(string left, string right)
+    {
+        if (string.IsNullOrWhiteSpace(left)) throw new ArgumentException("A side needs a token.", nameof(left));
+        if (string.IsNullOrWhiteSpace(right)) throw new ArgumentException("A side needs a token.", nameof(right));
+        if (left == right) throw new ArgumentException("The two sides need different tokens.", nameof(right));
+        _left = left;
+        _right = right;
+        return this;
+    }
+
+    internal string? PathOf(int joint)
+    {
+        if (_paths[joint] is string own) return own;
+        int other = Counterpart[joint];
+        if (_left == null || _right == null || other < 0 || _paths[other] is not string source) return null;
+        // A right joint reads its left counterpart's path, and a left joint its right one's.
+        bool right = ClipRig.Names[joint].StartsWith("right", StringComparison.Ordinal);
+        string mirrored = right ? source.Replace(_left, _right) : source.Replace(_right, _left);
+        // A path without the side's token would put both joints on one bone, which is no mapping at all.
+        return mirrored == source ? null : mirrored;
+    }
 
     /// <summary>The joints that have to be mapped for a rig of this shape.</summary>
     public static int[] Required(RigShape shape) => shape == RigShape.Arms ? ArmsRequired : BodyRequired;
@@ -34,6 +68,28 @@
     /// </summary>
     private static readonly int[] BodyRequired = { 0, 1, 2, 4, 5, 7, 11, 12, 15, 16, 19 };
     private static readonly int[] ArmsRequired = { 11, 12, 15, 16 };
+
+    /// <summary>
+    /// For each joint, the index of the same joint on the other side of the body, or -1 for a joint on neither side.
+    /// Sided joints are named left... and right... in ClipRig.Names.
+    /// </summary>
+    private static readonly int[] Counterpart = PairSides();
+
+    private static int[] PairSides()
+    {
+        var pairs = new int[ClipRig.Count];
+        Array.Fill(pairs, -1);
+        for (int joint = 0; joint < ClipRig.Count; joint++)
+        {
+            string name = ClipRig.Names[joint];
+            if (!name.StartsWith("left", StringComparison.Ordinal)) continue;
+            int other = Array.IndexOf(ClipRig.Names, "right" + name.Substring(4));
+            if (other < 0) continue;
+            pairs[joint] = other;
+            pairs[other] = joint;
+        }
+        return pairs;
+    }
 
     /// <summary>The standing joints and the one each points at in a rig the right way round.</summary>
     private static readonly (int Root, int Tip)[] Standing =
